The float formatter stops the program through its abort path whenever it is handed the upper-case fixed format 'F', although C callers expect it to print like 'f'. The upper-case formats E, G and F should also show infinity and NaN text in capitals, as standard printf does. Today that text is printed exactly as stored, whatever letter case the format asks for.

ccvt_float checks for a special value before it looks at the format letter. When c_cvt_nan returns a nonzero text address, it stores -1 at spec + 13 so the text is never cut, then hands that text to ccvt_str unchanged. Only after that does it switch on formatChar, and the switch knows only f, g, G, e and E. Any other letter goes to C2JRTBase.cabort. So a 'F' conversion kills the program. The upper-case letters already pick 'E' as the exponent letter for numbers, but a special value prints the same under 'e' and 'E'.

For 'F', the fix is a new case that calls ccvt_fixed exactly as 'f' does. The digit path of ccvt_fixed has no letter to vary, so 'F' differs from 'f' only for special values. For the capitals, I could change c_cvt_nan or keep a second set of upper-case strings. But that text is shared and lives in another part of the program, and its exact contents are not this function's concern. The safer way is local: when formatChar is E, G or F, copy the text into a calloca buffer and lower every byte from 97 to 122 by 32 as it goes. The copy runs through the NUL, so ccvt_str can still measure it with length -1. The buffer is taken after nextlevel and used before prevlevel, so it stays valid for the whole call. The original text is never written to, so a later lower-case conversion still sees it as it was.

There are edge cases. Uppercasing only touches a to z, so a sign or other punctuation in the special text passes through unchanged, and text that is already upper case comes out the same. The capitals step runs before the switch, so a bad letter with a special value still goes down the special-value path as before. Only a plain number with an unknown letter reaches cabort. The comment naming the accepted letters has to list F. I also add a short summary on ccvt_float that states the accepted letters and the capitals rule. Whether the format driver routes 'F' to ccvt_float probably depends on its own letter dispatch and still has to be checked. Every letter it passes today behaves as before, except that E and G now print special-value text in capitals.

Take 1.5 with a count of 2 and rounding from the caller. Under the present lines, 'F' reaches cabort. Under the new lines it goes through ccvt_fixed, and the exponent is 0, so c_cvt_round keeps 0 + 1 + 2 = 3 digits and prints 1.50, the same as 'f'. For an infinity under 'E', the present lines print whatever c_cvt_nan returns. The new lines print the same bytes with each lower-case letter made upper case. Under 'e' or 'g' they print the text untouched.

A test should check that 'F' and 'f' give identical output for ordinary values, including zero. It should check that 'E', 'G' and 'F' give upper-case text for infinity and NaN while 'e', 'g' and 'f' keep the original case. And it should check that one upper-case call does not change a lower-case call that follows it.

@@ -280,6 +280,10 @@
         C2JRTBase.prevlevel();
         return result;
     }
+    /// <summary>
+    /// Prints a floating value in one of the formats f, F, g, G, e or E. F prints as f does; the
+    /// upper-case formats E, G and F also print special-value text in capitals.
+    /// </summary>
     public static int ccvt_float(int spec, double value, int rounding, byte format) {
         int formatChar = (sbyte) format;
         C2JRTBase.nextlevel();
@@ -288,6 +292,20 @@
         int nanText = c2jconv.c_cvt_nan(C2JRTBase.c_fxam(value));
         if (nanText != 0) {
             C2JRTBase.setMEMINT(spec + 13, -1);
+            // The upper-case formats print a copy with each letter a to z raised to A to Z, NUL
+            // included, so the shared text itself is never changed.
+            if (formatChar == 'E' || formatChar == 'G' || formatChar == 'F') {
+                int nanLength = c2jstring.cstrlen(nanText);
+                int upperText = C2JRTBase.calloca(nanLength + 1);
+                for (int i = 0; i <= nanLength; i++) {
+                    int c = (sbyte) C2JRTBase.getMEMBYTE(nanText + i);
+                    if (c >= 97 && c <= 122) {
+                        c -= 32;
+                    }
+                    C2JRTBase.setMEMBYTE(upperText + i, (byte) c);
+                }
+                nanText = upperText;
+            }
             if (ccvt_str(spec, nanText, -1) != 0) {
                 C2JRTBase.prevlevel();
                 return -1;
@@ -310,6 +328,10 @@
         case 'f':
             result = ccvt_fixed(spec, value, negative);
             break;
+        // F differs from f only in the special-value text handled above.
+        case 'F':
+            result = ccvt_fixed(spec, value, negative);
+            break;
         case 'g':
             result = ccvt_auto(spec, value, negative, (byte) 101);
             break;
@@ -322,7 +344,7 @@
         case 'E':
             result = ccvt_exp(spec, value, negative, (byte) 69);
             break;
-        // Any format letter other than f, g, G, e or E aborts.
+        // Any format letter other than f, F, g, G, e or E aborts.
         default:
             C2JRTBase.cabort();
             result = 0;
